The tick location enums can't be converted safely. TickLoc numbers its sides 0 to 4, while TickLocH and TickLocV number theirs 0 to 2, so a plain cast picks the wrong side. TickLoc.TopSide is 2, and cast to TickLocH that is BothSides. The only guard is a comment saying to convert by name.

Meter code also has no shared way to tell which tick sides suit a MeterOrientation. I want by-name conversions in both directions that clearly reject sides with no counterpart. I also want a way to pick the right tick side for a meter's orientation, so each control stops hand-writing its own switch.

TickLoc lists five sides with explicit values: LeftSide 0, RightSide 1, TopSide 2, BottomSide 3 and BothSides 4. The two narrower enums start from zero. TickLocH has TopSide 0, BottomSide 1 and BothSides 2. TickLocV has LeftSide 0, RightSide 1 and BothSides 2. The summary on TickLoc already admits that the numbering differs and tells readers to convert "by name, not by casting". Nothing in the file does that conversion, though. Every control that moves a value from one enum to another has to write its own switch or risk a cast.

A cast goes wrong quietly. Take a horizontal meter that stores TickLocH.TopSide (0) and hands it to drawing code that expects a TickLoc. Cast as (TickLoc), it becomes LeftSide, so the ticks are drawn on a side a horizontal scale does not have. In the other direction, TickLoc.TopSide (2) cast to TickLocH becomes BothSides. TickLoc.LeftSide (0) cast to TickLocH becomes TopSide, even though a horizontal scale has no left side at all. None of these throws, because C# lets any integer pass through an enum cast, so the mistake only shows up as misplaced ticks.

There is a second gap next to this one. MeterOrientation decides whether a meter's scale runs horizontally or vertically. Left_to_Right and Right_to_Left run along X, and Bottom_to_Top and Top_to_Bottom run along Y. That in turn decides whether TickLocH or TickLocV is the right vocabulary for its ticks. Nothing encodes that rule either. The file already has LayoutAxis with X and Y, which is exactly the answer to "which axis does this meter's scale run along". Reusing that enum is better than inventing a new horizontal/vertical flag.

I plan to add one public static class of extension methods, placed at the end of this file next to the enums it serves. A separate file would split the enums from the only code that knows how they line up. Putting it here keeps the mapping and the numbering it works around in one place, and a future member added to one enum is more likely to get noticed. The class holds no state, and it only reads the enums defined above it, so it needs nothing beyond System, which is already imported, for the exception types.

Converting from the narrow enums to TickLoc always succeeds, because every TickLocH and TickLocV member has a same-named TickLoc member. So ToTickLoc on TickLocH and on TickLocV are plain switches that return the matching TickLoc. Each has a default branch that throws ArgumentOutOfRangeException with the offending value. That branch can only fire for an out-of-range integer forced into the enum, and throwing is more honest than guessing a side.

The other direction can fail. LeftSide and RightSide have no TickLocH counterpart, and TopSide and BottomSide have no TickLocV counterpart. BothSides exists in all three, so it converts to either narrow enum. For this direction I want a Try form that returns false for sides with no counterpart. Its result is set to the narrow enum's zero member, TopSide or LeftSide, which is what default would give anyway. I also want a throwing form, ToTickLocH and ToTickLocV, built on the Try form and throwing ArgumentException that names the side.

The Try form is the primary one because the common caller is layout code that wants to fall back to a default, not crash, when a stored value does not fit. The throwing form suits code that has already checked the orientation. One switch per direction keeps the mapping in a single place.

For orientation, GetScaleAxis maps MeterOrientation to LayoutAxis. The two horizontal orientations give X and the two vertical ones give Y. An unknown value throws ArgumentOutOfRangeException, the same as the other switches.

Two helpers build on GetScaleAxis. IsValidFor answers whether a TickLoc makes sense for a given orientation, by running the matching Try conversion and discarding the result. ForOrientation takes an orientation plus both a TickLocH and a TickLocV, and returns the TickLoc of whichever one applies. That covers a meter that keeps one property per axis and only needs the active one when drawing.

I considered adding bridge members to TickLocH and TickLocV, or giving them the same values as TickLoc. That would make casts correct, but it would renumber them. These are public enums whose values may already be persisted with panel layouts, so changing their numbers is not acceptable. All three enums keep their values exactly as they are, and so does MeterOrientation. The ButtonLedMeter tests iterate MeterOrientation members by name, and those names and values stay untouched.

The comments need to follow. TickLoc's summary keeps its warning but now points to the conversion class and says which sides have no counterpart in each narrow enum. Each TickLoc member gets a short note naming its counterpart, or saying it has none. TickLocH and TickLocV, which have no documentation today, get a summary that states their 0 to 2 numbering and a per-member note naming the matching TickLoc member. MeterOrientation's summary keeps its line about Left_to_Right being 0 and the default. It gains a sentence on which orientations run along X and take TickLocH sides, and which run along Y and take TickLocV sides.

Some edge cases matter. BothSides is the one value that is valid for every orientation, and IsValidFor(BothSides, anything) is true, which is correct. An out-of-range TickLoc such as 9 makes the Try forms return false and IsValidFor return false, rather than throwing. That seems right for a validity check, while the To forms turn it into an ArgumentException. An out-of-range MeterOrientation throws from GetScaleAxis, so IsValidFor and ForOrientation throw too. I would rather surface a corrupt orientation than pick an axis at random.

Here are the two examples again under the new code. TickLocH.TopSide.ToTickLoc() gives TickLoc.TopSide (2), not LeftSide (0). TickLoc.LeftSide.TryToTickLocH(out r) returns false, with r at TopSide, instead of silently producing TopSide as the cast does. ForOrientation(MeterOrientation.Bottom_to_Top, TickLocH.BottomSide, TickLocV.RightSide) gives TickLoc.RightSide, because Bottom_to_Top runs along Y.

Tests should check all of this. They should cover the full round trip for every TickLocH and TickLocV member through TickLoc and back. They should check that the Try forms return false for exactly LeftSide and RightSide in the horizontal case, and exactly TopSide and BottomSide in the vertical case. They should check that GetScaleAxis returns X for the two horizontal orientations and Y for the two vertical ones. Finally, a test should state that no TickLocH or TickLocV member has the same numeric value as its TickLoc namesake except LeftSide and RightSide in TickLocV, which shows why the cast is unsafe.

@@ -71,6 +71,9 @@
     {
         /// <summary>
         /// No explicit values, so Left_to_Right is 0 and the default.
+        /// Left_to_Right and Right_to_Left lay the scale along the X axis, so its ticks take a
+        /// TickLocH side; Bottom_to_Top and Top_to_Bottom lay it along the Y axis and take a
+        /// TickLocV side. TickLocConversions.GetScaleAxis returns the axis for a value.
         /// </summary>
         [Description("Left to Right")] Left_to_Right,
         [Description("Bottom to Top")] Bottom_to_Top,
@@ -101,26 +104,47 @@
     {
         /// <summary>
         /// TickLocH and TickLocV number their members 0 to 2, so TopSide is 2 here but 0 in
-        /// TickLocH. Convert between them by name, not by casting.
-        /// </summary>
+        /// TickLocH. Convert between them by name, not by casting; TickLocConversions does
+        /// this. LeftSide and RightSide have no TickLocH counterpart, and TopSide and
+        /// BottomSide have no TickLocV counterpart. BothSides exists in all three.
+        /// </summary>
+        /// <summary>Ticks left of the scale; TickLocV.LeftSide, no TickLocH counterpart.</summary>
         LeftSide = 0,
+        /// <summary>Ticks right of the scale; TickLocV.RightSide, no TickLocH counterpart.</summary>
         RightSide = 1,
+        /// <summary>Ticks above the scale; TickLocH.TopSide, no TickLocV counterpart.</summary>
         TopSide = 2,
+        /// <summary>Ticks below the scale; TickLocH.BottomSide, no TickLocV counterpart.</summary>
         BottomSide = 3,
+        /// <summary>Ticks on both sides; TickLocH.BothSides or TickLocV.BothSides.</summary>
         BothSides = 4,
     } // Perspective description for drawn ticks relative to the drawn scale ruler (or linebar)
 
+    /// <summary>
+    /// Tick sides for a scale laid along the X axis. Numbered 0 to 2, unlike TickLoc; use
+    /// TickLocConversions rather than a cast to reach the TickLoc member of the same name.
+    /// </summary>
     public enum TickLocH
     {
+        /// <summary>Ticks above the scale; TickLoc.TopSide.</summary>
         TopSide = 0,
+        /// <summary>Ticks below the scale; TickLoc.BottomSide.</summary>
         BottomSide,
+        /// <summary>Ticks above and below the scale; TickLoc.BothSides.</summary>
         BothSides
     }
 
+    /// <summary>
+    /// Tick sides for a scale laid along the Y axis. Numbered 0 to 2, unlike TickLoc; use
+    /// TickLocConversions rather than a cast to reach the TickLoc member of the same name.
+    /// </summary>
     public enum TickLocV
     {
+        /// <summary>Ticks left of the scale; TickLoc.LeftSide.</summary>
         LeftSide = 0,
+        /// <summary>Ticks right of the scale; TickLoc.RightSide.</summary>
         RightSide,
+        /// <summary>Ticks left and right of the scale; TickLoc.BothSides.</summary>
         BothSides
     }
 
@@ -257,4 +281,159 @@
         UNKNOWN = 2,
         SPECIAL = 3
     }
+
+    /// <summary>
+    /// Conversions between the tick location enums, and between meter orientations and the
+    /// tick sides that suit them. TickLoc, TickLocH and TickLocV share member names but not
+    /// values, so every conversion here goes by name.
+    /// </summary>
+    public static class TickLocConversions
+    {
+        /// <summary>
+        /// Returns the TickLoc member with the same name as the given TickLocH member.
+        /// </summary>
+        public static TickLoc ToTickLoc(this TickLocH loc)
+        {
+            switch (loc)
+            {
+                case TickLocH.TopSide:
+                    return TickLoc.TopSide;
+                case TickLocH.BottomSide:
+                    return TickLoc.BottomSide;
+                case TickLocH.BothSides:
+                    return TickLoc.BothSides;
+                default:
+                    throw new ArgumentOutOfRangeException("loc", loc, "Unknown TickLocH value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TickLoc member with the same name as the given TickLocV member.
+        /// </summary>
+        public static TickLoc ToTickLoc(this TickLocV loc)
+        {
+            switch (loc)
+            {
+                case TickLocV.LeftSide:
+                    return TickLoc.LeftSide;
+                case TickLocV.RightSide:
+                    return TickLoc.RightSide;
+                case TickLocV.BothSides:
+                    return TickLoc.BothSides;
+                default:
+                    throw new ArgumentOutOfRangeException("loc", loc, "Unknown TickLocV value.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a TickLoc to the TickLocH member of the same name. Returns false, with
+        /// result set to TopSide, when the side has no horizontal counterpart.
+        /// </summary>
+        public static bool TryToTickLocH(this TickLoc loc, out TickLocH result)
+        {
+            switch (loc)
+            {
+                case TickLoc.TopSide:
+                    result = TickLocH.TopSide;
+                    return true;
+                case TickLoc.BottomSide:
+                    result = TickLocH.BottomSide;
+                    return true;
+                case TickLoc.BothSides:
+                    result = TickLocH.BothSides;
+                    return true;
+                default:
+                    result = TickLocH.TopSide;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a TickLoc to the TickLocV member of the same name. Returns false, with
+        /// result set to LeftSide, when the side has no vertical counterpart.
+        /// </summary>
+        public static bool TryToTickLocV(this TickLoc loc, out TickLocV result)
+        {
+            switch (loc)
+            {
+                case TickLoc.LeftSide:
+                    result = TickLocV.LeftSide;
+                    return true;
+                case TickLoc.RightSide:
+                    result = TickLocV.RightSide;
+                    return true;
+                case TickLoc.BothSides:
+                    result = TickLocV.BothSides;
+                    return true;
+                default:
+                    result = TickLocV.LeftSide;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a TickLoc to the TickLocH member of the same name, or throws when there is none.
+        /// </summary>
+        public static TickLocH ToTickLocH(this TickLoc loc)
+        {
+            TickLocH result;
+            if (!loc.TryToTickLocH(out result))
+                throw new ArgumentException("Tick location " + loc + " has no TickLocH counterpart.", "loc");
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a TickLoc to the TickLocV member of the same name, or throws when there is none.
+        /// </summary>
+        public static TickLocV ToTickLocV(this TickLoc loc)
+        {
+            TickLocV result;
+            if (!loc.TryToTickLocV(out result))
+                throw new ArgumentException("Tick location " + loc + " has no TickLocV counterpart.", "loc");
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the axis a meter's scale runs along: X for Left_to_Right and Right_to_Left,
+        /// Y for Bottom_to_Top and Top_to_Bottom.
+        /// </summary>
+        public static LayoutAxis GetScaleAxis(this MeterOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case MeterOrientation.Left_to_Right:
+                case MeterOrientation.Right_to_Left:
+                    return LayoutAxis.X;
+                case MeterOrientation.Bottom_to_Top:
+                case MeterOrientation.Top_to_Bottom:
+                    return LayoutAxis.Y;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown MeterOrientation value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tick side exists for a scale with the given orientation.
+        /// BothSides is valid for every orientation.
+        /// </summary>
+        public static bool IsValidFor(this TickLoc loc, MeterOrientation orientation)
+        {
+            if (orientation.GetScaleAxis() == LayoutAxis.X)
+            {
+                TickLocH horizontal;
+                return loc.TryToTickLocH(out horizontal);
+            }
+            TickLocV vertical;
+            return loc.TryToTickLocV(out vertical);
+        }
+
+        /// <summary>
+        /// Returns the tick side that applies to a scale with the given orientation: the
+        /// horizontal side for an X-axis scale, otherwise the vertical side.
+        /// </summary>
+        public static TickLoc ForOrientation(MeterOrientation orientation, TickLocH horizontal, TickLocV vertical)
+        {
+            return orientation.GetScaleAxis() == LayoutAxis.X ? horizontal.ToTickLoc() : vertical.ToTickLoc();
+        }
+    }
 }
